In IndicatorLamp, the rule that decides which two-shade palette belongs to which lamp colour sits in the middle of the constructor, far from the palettes themselves. Anyone adding a colour or checking a shade has to read both places and wade through unrelated setup. Keep the colour-to-palette rule together with the palettes and leave the constructor simpler. Every lamp colour must keep the shades it has today.

The constructor currently carries a switch over `color` whose only job is to fill `colors`. It sits between the assignment of `owner` and the test of `createBrightGate.Value`, and has nothing to do with either. The arrays it picks from, `blueGradient`, `greenGradient`, `yellowGradient` and `redGradient`, are static fields declared elsewhere in the class. So one fact, which shades a lamp colour gets, is split in two: the shades are in one place and the grouping of colours that share them is in another. The switch also repeats the same assign-and-break pair for each of its four groups, which makes a simple lookup look like a real step of construction.

I want the lookup to be a small private static method, `PaletteFor`, directly under the four arrays, with the constructor just assigning its result to `colors`. The choice depends on nothing but the colour, so static fits, and returning straight from each case removes the assignments and breaks. A dictionary from colour to array would also work, but it would be one more static field that has to be initialised after the arrays it refers to, and it would still need a lookup that tolerates a missing key. Seven labels in four groups read perfectly well as a switch. I also leave the arrays alone: red having the same shade twice looks odd, but merging or changing entries would be a decision about appearance, not a tidy-up.

The case to be careful with is a colour that no label covers. Today the switch has no default, so `colors` is simply never assigned and keeps its initial null. A method has to return something on every path, so I make that outcome explicit with a default that returns null. Throwing there would be stricter, but it would turn a lamp that can be built today into a failure, and the comment on `colors` already treats null as a legitimate value. That comment refers to the constructor's switch, so it has to name the new method instead.

Two inputs show that the result is the same. For `IndicatorColor.WHITE`, the present switch falls into the yellow group and sets `colors` to `yellowGradient`, orange then yellow; `PaletteFor` returns that same array. For an out-of-range value such as `(IndicatorColor)99`, assuming the enum defines no such member, the present code leaves `colors` null, and the new code assigns null. The assignment happens at the same point in the constructor, before the bright gate is built, so the order of setup does not move either.

`RemoteIndicator` derives from this class, and other code builds lamps through its constructors; since the new method is private and no signature changes, neither should notice. A test should pin the grouping: yellow, warning yellow and white share one pair of shades, red and warning red share another, green and blue each have their own, and an unlisted value still constructs without an exception. As the method is private, such a test probably has to go through the lamp's visible background, and how it would bring a lamp into a lit state still has to be checked.

@@ -39,7 +39,7 @@
 
     /// <summary>
     /// Two-entry palette chosen in the constructor, with index 0 for lit and index 1 for BRIGHT; it
-    /// stays null for a colour the constructor's switch does not list.
+    /// stays null for a colour that PaletteFor does not list.
     /// </summary>
     private Color[] colors;
 
@@ -266,26 +266,7 @@
 
         this.owner = owner;
 
-        // Yellow, warning yellow and white share one palette, as do red and warning red; any other
-        // value leaves colors null.
-        switch (color)
-        {
-            case IndicatorColor.YELLOW:
-            case IndicatorColor.WARNING_YELLOW:
-            case IndicatorColor.WHITE:
-                colors = yellowGradient;
-                break;
-            case IndicatorColor.GREEN:
-                colors = greenGradient;
-                break;
-            case IndicatorColor.BLUE:
-                colors = blueGradient;
-                break;
-            case IndicatorColor.RED:
-            case IndicatorColor.WARNING_RED:
-                colors = redGradient;
-                break;
-        }
+        colors = PaletteFor(color);
 
         if (createBrightGate.Value)
         {
@@ -388,6 +369,29 @@
     private static Color[] redGradient = { Color.Red, Color.Red };
 
     /// <summary>
+    /// Several colours share a palette; a colour without one yields null.
+    /// </summary>
+    private static Color[] PaletteFor(IndicatorColor color)
+    {
+        switch (color)
+        {
+            case IndicatorColor.YELLOW:
+            case IndicatorColor.WARNING_YELLOW:
+            case IndicatorColor.WHITE:
+                return yellowGradient;
+            case IndicatorColor.GREEN:
+                return greenGradient;
+            case IndicatorColor.BLUE:
+                return blueGradient;
+            case IndicatorColor.RED:
+            case IndicatorColor.WARNING_RED:
+                return redGradient;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
     /// These are static, so they are shared by every lamp instance rather than held per lamp.
     /// </summary>
     public static Element sharedOwner = null;
